The item code on the browse screen is always shown as three dot-separated parts, even when some of those parts are empty. If the parameters define only two parts, every code ends in a stray dot, and a short code such as "AB" appears as "AB..". An empty record shows nothing but dots.

Show only the parts that have content, with a single dot between neighbours. Codes that fill all three parts must look as they do now, and the price distinguisher must still follow the code under the same conditions. The display must come out the same whichever of the two fields changes.

The displayed code in v_Asort is built by one long expression that takes three SSubstring pieces of the trimmed SY_asortymentu_Z, with lengths from Dl1Czl, Dl2Czl and Dl3Czl, and joins them with two literal dots. Those dots are unconditional. Nothing checks whether a piece holds any characters, so the expression only suits codes that reach into all three parts.

There are two ways to get an empty piece. The parameters can set a length to zero, which is the natural way to describe a two-part code, or the record's code can be shorter than the configured lengths. With lengths 2, 3 and 0, the code "AB123" gives "AB.123." today, and it should give "AB.123". With lengths 2, 3 and 4, the code "AB" gives "AB.." today and should give "AB". I am assuming SSubstring returns an empty string for a zero length or a start past the end. The present expression already depends on it tolerating such calls, but this is worth confirming.

The same expression stands in both Update_SyMatTableFenteren and Update_WyrCenTableFenteren, and the comment in the second one warns that they must build exactly the same string. If I put the new rule into each copy, I would have two conditional versions to keep in step, which is the very risk that comment describes. So I want one method, BuildAsortDisplay, that both handlers assign from. The warning then becomes a plain statement of where the string comes from.

I considered leaving the expression alone and trimming dots off the finished string. That handles the trailing case, but not a zero middle length, where "ABWXYZ" with lengths 2, 0 and 4 shows as "AB..WXYZ". It would also have to happen before the distinguisher is appended, and it would eat a dot that really belongs to the code. Deciding at the moment each piece is joined avoids all of that: an empty piece adds nothing, and a dot appears only when there is already text in front of it. That also covers a first length of zero, which today produces a leading dot.

Only a piece with no characters counts as empty. If the code has blanks in the middle that fill the second part, that part is still shown between its dots, because the blanks are part of the stored code and hiding them would make the gap invisible. Leaving out empty parts does not make two codes under the same lengths look alike either: the parts are cut consecutively from one trimmed string, so a part of non-zero length is empty only when the code has run out before it.

The price distinguisher keeps its condition, MetodyWyc equal to 2 together with the WyrCenFenteren flag, and its picture "/#2P0Z0". It now follows the last part that has content instead of a dangling dot. For a record with an empty code it stands alone, where today it comes after two dots. I leave that as it is, since whether to show a distinguisher without a code is a separate question.

The handlers keep their explicit BindControls call, so the controls are refreshed even when the rebuilt string equals the current one. The difference is limited to what is displayed: Enter and Klucz copy SY_asortymentu_Z from the record itself, not the dotted text. If anything else reads v_Asort, a report for instance, it will see the shorter form, so that still has to be checked.

A test should pin "AB123WXYZ" with lengths 2, 3 and 4 to "AB.123.WXYZ", which is the result both before and after. It should then cover the short code, a zero in each of the three lengths, and the empty code, which goes from ".." to an empty string. Each case should run with the distinguisher on and off, and raising either field's change event should lead to the same v_Asort.

@@ -572,17 +572,11 @@
     }
 
     /// <summary>
-    /// Reads both the record's code and price-distinguisher fields, plus the display parameters on
-    /// parent.tableParMelvoniaLink35.
+    /// A change of the record's item code rebuilds the displayed code and then binds the controls.
     /// </summary>
     private void Update_SyMatTableFenteren(object sender, EventArgs e)
     {
-      // The item code is shown in three dot-separated segments cut from the trimmed code. Their
-      // lengths come from the parent's parameters Dl1Czl, Dl2Czl and Dl3Czl, and SSubstring
-      // positions start at 1. For example, lengths 2, 3 and 4 turn "AB123WXYZ" into "AB.123.WXYZ".
-      // The price distinguisher is appended only when MetodyWyc is 2 and the WyrCenFenteren flag is
-      // set.
-      this.v_Asort = Strings.SSubstring(Strings.STrim(this.tableFenteren.SyMat.SY_asortymentu_Z), 1, this.parent.tableParMelvoniaLink35.Dl1Czl) + "." + Strings.SSubstring(Strings.STrim(this.tableFenteren.SyMat.SY_asortymentu_Z), this.parent.tableParMelvoniaLink35.Dl1Czl + 1, this.parent.tableParMelvoniaLink35.Dl2Czl) + "." + Strings.SSubstring(Strings.STrim(this.tableFenteren.SyMat.SY_asortymentu_Z), this.parent.tableParMelvoniaLink35.Dl1Czl + this.parent.tableParMelvoniaLink35.Dl2Czl + 1, this.parent.tableParMelvoniaLink35.Dl3Czl) + (this.parent.tableParMelvoniaLink35.MetodyWyc == 2 && this.parent.tableParMelvoniaLink35.WyrCenFenteren.Tak_Nie_P ? Language.Str(this.tableFenteren.WyrCen.wyroznik_ceny_Z, "/#2P0Z0") : "");
+      this.v_Asort = this.BuildAsortDisplay();
       // If v_Asort changed, its setter has already run BindControls through updateHandler_v_Asort.
       // This explicit call also refreshes the controls when the rebuilt string is unchanged.
       this.BindControls();
@@ -590,10 +584,9 @@
 
     private void Update_WyrCenTableFenteren(object sender, EventArgs e)
     {
-      // This must build exactly the same string as Update_SyMatTableFenteren. A change of either the
-      // code or the price distinguisher rebuilds the whole display, so the two handlers cannot be
-      // allowed to diverge.
-      this.v_Asort = Strings.SSubstring(Strings.STrim(this.tableFenteren.SyMat.SY_asortymentu_Z), 1, this.parent.tableParMelvoniaLink35.Dl1Czl) + "." + Strings.SSubstring(Strings.STrim(this.tableFenteren.SyMat.SY_asortymentu_Z), this.parent.tableParMelvoniaLink35.Dl1Czl + 1, this.parent.tableParMelvoniaLink35.Dl2Czl) + "." + Strings.SSubstring(Strings.STrim(this.tableFenteren.SyMat.SY_asortymentu_Z), this.parent.tableParMelvoniaLink35.Dl1Czl + this.parent.tableParMelvoniaLink35.Dl2Czl + 1, this.parent.tableParMelvoniaLink35.Dl3Czl) + (this.parent.tableParMelvoniaLink35.MetodyWyc == 2 && this.parent.tableParMelvoniaLink35.WyrCenFenteren.Tak_Nie_P ? Language.Str(this.tableFenteren.WyrCen.wyroznik_ceny_Z, "/#2P0Z0") : "");
+      // A change of the price distinguisher rebuilds the whole display, through the same method as
+      // a change of the code, so both handlers always produce the same string.
+      this.v_Asort = this.BuildAsortDisplay();
       this.BindControls();
     }
 
@@ -640,6 +633,37 @@
       // Uses the same flag-to-text mapping and double-binding pattern as the Rabat handler.
       this.v_Byla_Oper = this.tableFenteren.Bylaoper.Tak_Nie_P ? "Tak" : "Nie";
       this.BindControls();
+    }
+
+    /// <summary>
+    /// Builds the text of v_Asort from the record's code and price-distinguisher fields and the
+    /// display parameters on parent.tableParMelvoniaLink35.
+    /// </summary>
+    private string BuildAsortDisplay()
+    {
+      // The trimmed code is cut into up to three segments. Their lengths come from Dl1Czl, Dl2Czl
+      // and Dl3Czl, and SSubstring positions start at 1. For example, lengths 2, 3 and 4 turn
+      // "AB123WXYZ" into "AB.123.WXYZ" and "AB" into "AB".
+      string code = Strings.STrim(this.tableFenteren.SyMat.SY_asortymentu_Z);
+      string display = AppendAsortSegment("", Strings.SSubstring(code, 1, this.parent.tableParMelvoniaLink35.Dl1Czl));
+      display = AppendAsortSegment(display, Strings.SSubstring(code, this.parent.tableParMelvoniaLink35.Dl1Czl + 1, this.parent.tableParMelvoniaLink35.Dl2Czl));
+      display = AppendAsortSegment(display, Strings.SSubstring(code, this.parent.tableParMelvoniaLink35.Dl1Czl + this.parent.tableParMelvoniaLink35.Dl2Czl + 1, this.parent.tableParMelvoniaLink35.Dl3Czl));
+      // The price distinguisher is appended only when MetodyWyc is 2 and the WyrCenFenteren flag
+      // is set.
+      if (this.parent.tableParMelvoniaLink35.MetodyWyc == 2 && this.parent.tableParMelvoniaLink35.WyrCenFenteren.Tak_Nie_P)
+        display += Language.Str(this.tableFenteren.WyrCen.wyroznik_ceny_Z, "/#2P0Z0");
+      return display;
+    }
+
+    /// <summary>
+    /// Adds one segment of the item code. An empty segment adds nothing, and a dot is written only
+    /// between two segments that both have content.
+    /// </summary>
+    private static string AppendAsortSegment(string display, string segment)
+    {
+      if (string.IsNullOrEmpty(segment))
+        return display;
+      return display == "" ? segment : display + "." + segment;
     }
 
     private void LoadTableRow46tableSGrup()
@@ -752,7 +776,7 @@
     private void RegisterUpdateHandlers()
     {
       // The code and price-distinguisher changes both rebuild v_Asort. They are wired to separate
-      // handlers that compute the same string.
+      // handlers that both take the string from BuildAsortDisplay.
       this.tableFenteren.SyMat.eventUpdate_SY_asortymentu_Z += new EventHandler(this.Update_SyMatTableFenteren);
       this.tableFenteren.WyrCen.eventUpdate_wyroznik_ceny_Z += new EventHandler(this.Update_WyrCenTableFenteren);
       // Adds directly to the private backing delegate rather than through the event accessor, so
